A customer record has no single readable label. Screens, exports and DTOs that show a customer have to combine first name, last name, company name, farm name and farm number on their own. They have to cope with values that are null, blank or padded, and each is likely to do it a little differently. The model should offer a ready full name and a display label with a clear fallback order. These should never throw on a freshly constructed or partly filled customer. They are derived only, so nothing new is stored. Serialised customers, such as the one inside the pulsator test DTO, will carry these two read-only values as well.

The customer entity holds several fields that could name it. FirstName, LastName, CompanyName and FarmName are nullable strings. FarmNumber is a non-nullable string initialised with null!. The doc comment on those null! strings already warns that a freshly constructed customer can carry null in them. Nothing on the class turns this set of fields into a label, so every consumer has to decide its own order and its own handling of blanks and nulls.

I want two read-only properties. FullName joins FirstName and LastName with a single space. It trims each part and skips a part that is null or blank, so it never produces a leading or trailing space, and the join itself never adds a double space. DisplayName is the label for lists and headers. It returns the farm name, then the company name, then the full name, then the farm number, each trimmed. It falls back to an empty string when nothing is set. The farm comes first because this is a farm customer model with FarmName and FarmNumber fields. A person's name is the weaker identifier here.

I make both properties get-only and expression- or block-bodied. EF Core maps only properties with both a getter and a setter by convention, so these do not become columns, and the schema and stored data stay as they are. An alternative would be to store a display name column, but that would need a migration and could drift from the source fields. Putting the logic in a separate helper class is another option, but the label belongs to the customer and callers already hold Customer instances.

The joining sits in a private static helper, JoinNameParts, placed after the collections. It uses plain null-conditional trimming and length checks, so it needs no LINQ and no new import. DisplayName uses string.IsNullOrWhiteSpace before trimming FarmName and CompanyName. That keeps a value of only spaces from winning over a real fallback. For FarmNumber I write FarmNumber?.Trim() ?? string.Empty, because the null! initialiser means it really can be null before assignment or load, even though its type says otherwise.

Here are some examples. Take FirstName "  Kim " and LastName null. There is no full name today. With the new lines FullName is "Kim". Now take FarmName "   ", CompanyName null, FirstName "Kim" and LastName "Vos". DisplayName skips the blank farm name and the missing company and returns "Kim Vos". Take a customer built with the constructor where only FarmNumber " 1042 " is set. DisplayName gives "1042". If even FarmNumber is left null, it gives an empty string instead of throwing.

The null! comment stays true, but I extend it to say that the read-only name labels treat those nulls as empty. A reader then knows the labels are safe on a half-filled object. No existing property, constructor default or collection changes.

One effect reaches callers. The pulsator test DTO exposes a Customer, and a typical JSON serialiser writes public get-only properties. Responses that carry a customer will therefore probably gain fullName and displayName fields, depending on the serialiser settings, which still has to be checked. On deserialisation those values would be ignored because the properties have no setter. Animal's Customer navigation is unaffected apart from having the new members available.

Tests should cover the following. FullName with both parts, with only one part, with whitespace-only parts and with both null, where the last case gives an empty string. DisplayName in each fallback step, including a blank FarmName falling through to CompanyName and a null FarmNumber giving an empty string. It is also worth checking that the EF model built from the context has no FullName or DisplayName column.

@@ -20,8 +20,14 @@
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
     /// <summary>
+    /// First and last name joined by a single space, each trimmed, skipping parts that are null
+    /// or blank; empty when neither is set. Read-only, so it is not stored.
+    /// </summary>
+    public string FullName => JoinNameParts(FirstName, LastName);
+    /// <summary>
     /// Non-nullable strings marked null! are not set here; they hold null until assigned or loaded,
-    /// so a freshly constructed customer can carry null in them.
+    /// so a freshly constructed customer can carry null in them. The read-only name labels
+    /// treat such nulls as empty.
     /// </summary>
     public string BrandMilkingEquipment { get; set; } = null!;
     public string BrandRobot { get; set; } = null!;
@@ -31,6 +37,21 @@
     public string? Email { get; set; }
     public string FarmNumber { get; set; } = null!;
     public string? FarmName { get; set; }
+    /// <summary>
+    /// Label for lists and headers: the farm name, else the company name, else the full name,
+    /// else the farm number, each trimmed; empty when nothing is set. Read-only, so it is not stored.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FarmName)) return FarmName.Trim();
+            if (!string.IsNullOrWhiteSpace(CompanyName)) return CompanyName.Trim();
+            var fullName = FullName;
+            if (fullName.Length > 0) return fullName;
+            return FarmNumber?.Trim() ?? string.Empty;
+        }
+    }
     public string? Race { get; set; }
     public long? AddressId { get; set; }
     public long? InOperationSince { get; set; }
@@ -68,4 +89,13 @@
     public virtual ICollection<SlugTest> SlugTest { get; set; }
     public virtual ICollection<CustomerSetting> CustomerSetting { get; set; }
     public virtual ICollection<PulsatorTest> PulsatorTest { get; set; }
+
+    private static string JoinNameParts(string? first, string? last)
+    {
+        var firstPart = first?.Trim() ?? string.Empty;
+        var lastPart = last?.Trim() ?? string.Empty;
+        if (firstPart.Length == 0) return lastPart;
+        if (lastPart.Length == 0) return firstPart;
+        return firstPart + " " + lastPart;
+    }
 }
